Settings dragged through the local setter with its committing argument false are stored without any undo record, and the committing call that ends the drag records only the last intermediate value as the way back. Undoing a drag therefore does not return to where it started. A committed change must undo to the value in force before the first uncommitted one. Callers also need to abandon uncommitted values without leaving an undo step, to commit whatever is showing on an object as one named step, and to read the value still in force meanwhile. Plain non-undoable stores keep working as they do.

I start with what a committed store takes as its way back. Set reads the current entry from Values into old, writes the new value, and, when undoable, registers a call that puts old back. That is right as long as every store is undoable. It stops being right once a store with undoable false comes in between, because such a store overwrites the entry and leaves no trace of what was there.

SetLocal makes that sequence an ordinary one. It passes its committing argument straight through as undoable, so a control can push values while it is being moved and finish with a committing call. PublicSetRepelDistanceSpacingForceLocalCommitting on the map hands such a flag to SetLocal, so this is a path the program really has.

Take RepelDistance at 10 on a map. A drag sends 14 and then 22 with committing false, and ends with 30 and committing true. Under the present lines the last call finds 22 in Values, so undo restores 22, and the 10 is no longer recorded anywhere. If the final call repeats the last intermediate value, say 30 after 30, it is worse: undo puts 30 back over 30 and the user sees nothing happen. With the new lines the first uncommitted call remembers 10, the later ones leave that alone, and the committing call registers 10 as the way back in both cases.

The missing piece is therefore a memory, per key, of the value that was there before the first uncommitted one. I keep it in a private dictionary beside Values. An entry exists only while a preview is open, and it also holds the latest notification name, because ending a preview later has to post the same kind of notification as the calls that made it.

A tempting shortcut is to let Set itself remember the old value whenever undoable is false. I decide against that. A non-undoable store can just as well be the initialisation of a new object, and probably is in places. If that counted as a preview, the user's first real change would undo to a state from before the object was set up. The word committing in SetLocal says that more is to follow, whereas undoable false in Set does not, so only SetLocal opens a preview, through a small internal method that other setters can call as well.

The price is that any setter passing its own committing flag directly to Set keeps today's behaviour. Document-level setters may well do that, since they have no local and inherited distinction to make. They still have to be checked, and each can move over to the preview method on its own. I prefer that to changing the meaning of a general parameter under callers whose intent I would be guessing.

Set then needs little. It asks for the committed value instead of the stored one, and an undoable store closes the preview of its key before anything is recorded or posted. Closing it first matters because observers run inside Post and may start a change of their own on the same key; they should find a clean state. For a key without a preview the committed value is simply what Values holds, or null, which matches the old expression that yielded null for a missing key.

Null needs a moment of care, since it already means that the key is absent and the setting is inherited. The remembered value follows the same convention. If a map has no RepelDistance of its own and a drag shows 14, the remembered value is null, and going back removes the key so that the map follows its document again. At present a committing call after that 14 would undo to a local 14, quietly cutting the map off from its document. The reverse case works too: committing with a negative forceLocal drops the key, and undo brings the earlier local value back.

Undo invoked while a preview is open also comes out right. Suppose a setting was committed from A to B and now shows C uncommitted. The undo callback is itself an undoable Set of A, so it closes the preview and records B as the way forward. Redo then gives B, where the present lines would record C, a value nobody committed.

Abandoning is the second half of the need, because the remembered value is exactly what a cancelled drag should return to. Cancelling removes the entry and stores the remembered value with undoable false, so views hear of it through the usual notification and the undo manager is not touched. I offer it for one key and for the whole object, and both report whether there was anything to cancel, which lets a panel decide whether its cancel key has been used up. The whole-object form copies the keys first, because the dictionary shrinks during the walk.

A panel that previews several settings also needs one end to the gesture. Committing everything open goes through Group, so the settings share one undo step and one action name. Previews that came back to their starting value are dropped beforehand, and if none remain Group is not entered at all, so a drag that ends where it began leaves no empty step. Values such as boxed numbers compare by content; an object that compares only by reference may still be recorded, which is harmless. An explicit committing call through SetLocal still records its step even when the value is unchanged, as it does today.

Reading the value in force is a small generic method shaped like Get, with the same default handling. Set needs that lookup anyway, so making it available to callers costs nothing extra. Get keeps returning what is stored, meaning the preview, because the views have to draw it.

One consequence deserves mention. If some caller sends committing false and never follows up, the preview stays open, and the next committing change of that key undoes to the value before it. I consider that correct, since the undo history never learned of the value in between, but callers that use the flag in this way should be looked at.

Tests should pin the 10, 14, 22, 30 sequence with undo giving 10 and redo giving 30, and the same sequence starting from an absent key, where undo must leave no entry in Values. Others should check that cancelling restores the value, posts the notification and adds no undo step, and that two previewed keys committed together undo in one go. A last one should confirm that a plain Set with undoable false followed by an undoable one still undoes to the value in between.

@@ -8,12 +8,25 @@
 	/// Base of the document model. Each object keeps its settings in a bag keyed by setting name:
 	/// a key missing on a map is inherited from its document, and one missing there from
 	/// NMPreferences. A change is recorded on the document's undo manager and posts its
-	/// notification with the changed object as sender.
+	/// notification with the changed object as sender. A previewed change, as while a control is
+	/// being dragged, posts too but is recorded only once it is committed; until then it can be
+	/// cancelled.
 	/// </summary>
 	public abstract class NMObject : NSObject
 	{
 		internal readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
+		/// <summary>What a previewed setting goes back to: the value from before its first preview
+		/// (null where the key was missing) and the note its latest preview posted.</summary>
+		sealed class PendingPreview
+		{
+			internal object Committed;
+			internal string Note;
+		}
+
+		/// <summary>The settings whose value in Values is neither committed nor cancelled yet.</summary>
+		readonly Dictionary<string, PendingPreview> previews = new Dictionary<string, PendingPreview>();
+
 		internal NMObject() { }
 
 		internal unsafe NMObject(objc_object* oid) : base(oid) { }
@@ -27,22 +40,66 @@
 			return Values.TryGetValue(key, out v) ? (T)v : def;
 		}
 
+		/// <summary>Like Get, but for a previewed key the value from before its preview.</summary>
+		internal T GetCommitted<T>(string key, T def)
+		{
+			PendingPreview p;
+			if (!previews.TryGetValue(key, out p)) return Get(key, def);
+			return p.Committed != null ? (T)p.Committed : def;
+		}
+
 		/// <summary>Stores the value (null removes the key, i.e. inherits), posts note and, when
-		/// undoable, records the way back.</summary>
+		/// undoable, records the way back. An undoable change ends a preview of the key, and its
+		/// way back leads to the value from before that preview.</summary>
 		internal void Set(string key, object value, string note, bool undoable = true)
 		{
-			object old;
-			bool had = Values.TryGetValue(key, out old);
+			object old = GetCommitted<object>(key, null);
+			if (undoable) previews.Remove(key);
 			if (value == null) Values.Remove(key); else Values[key] = value;
-			if (undoable) Undoable(() => Set(key, had ? old : null, note));
+			if (undoable) Undoable(() => Set(key, old, note));
 			Post(note);
 		}
 
 		/// <summary>Keeps the value on this object when forceLocal is not negative, else drops it
-		/// so that the setting follows the document.</summary>
+		/// so that the setting follows the document. When not committing, the change is only a
+		/// preview.</summary>
 		internal void SetLocal(string key, object value, int forceLocal, string note, bool committing = true)
 		{
-			Set(key, forceLocal < 0 ? null : value, note, committing);
+			object local = forceLocal < 0 ? null : value;
+			if (committing) Set(key, local, note); else SetPreview(key, local, note);
+		}
+
+		/// <summary>Stores the value and posts note without recording a way back, but remembers the
+		/// value from before the first preview of the key for the change that commits it, or for
+		/// CancelPreview.</summary>
+		internal void SetPreview(string key, object value, string note)
+		{
+			PendingPreview p;
+			if (!previews.TryGetValue(key, out p)) {
+				p = new PendingPreview { Committed = Get<object>(key, null) };
+				previews[key] = p;
+			}
+			p.Note = note;
+			Set(key, value, note, false);
+		}
+
+		/// <summary>Puts back the value from before the key's preview, leaving no undo step. False
+		/// when the key is not previewed.</summary>
+		internal bool CancelPreview(string key)
+		{
+			PendingPreview p;
+			if (!previews.TryGetValue(key, out p)) return false;
+			previews.Remove(key);
+			Set(key, p.Committed, p.Note, false);
+			return true;
+		}
+
+		/// <summary>Cancels every preview of this object; false when there was none.</summary>
+		internal bool CancelPreviews()
+		{
+			var keys = new List<string>(previews.Keys);
+			foreach (string key in keys) CancelPreview(key);
+			return keys.Count > 0;
 		}
 
 		/// <summary>Set while the program's run loop runs: then what one event changes is undone as
@@ -81,6 +138,27 @@
 			try { body(); um.SetActionName(name); } finally { um.EndUndoGrouping(); }
 		}
 
+		/// <summary>Commits the previewed values of this object as one undo step named name. A
+		/// preview that came back to its committed value is dropped; false when nothing else was
+		/// left to commit, and then there is no undo step.</summary>
+		internal bool CommitPreviews(string name)
+		{
+			var changed = new List<string>();
+			foreach (string key in new List<string>(previews.Keys)) {
+				if (object.Equals(previews[key].Committed, Get<object>(key, null))) previews.Remove(key);
+				else changed.Add(key);
+			}
+			if (changed.Count == 0) return false;
+			Group(name, () => {
+				foreach (string key in changed) {
+					// An observer of an earlier key may have ended this preview already.
+					PendingPreview p;
+					if (previews.TryGetValue(key, out p)) Set(key, Get<object>(key, null), p.Note);
+				}
+			});
+			return true;
+		}
+
 		internal void Post(string note, NSDictionary info = null)
 		{
 			if (note != null)
